Typed commands that are mistyped give little help. A missing word fails with the runtime's array index message. A word that should be a number fails with the parser's format message. Extra words such as "show now" or "drag A B C" are silently ignored. An unknown key name does not say which name was wrong.

A badly formed command should fail with a message that names the command's expected words. Unknown key names should be quoted back. A "help" command should list every command with its words, or just one command's words. This matters for writing and fixing input scripts.

Today `Run` splits the line on spaces and dispatches on `w[0]` in a switch. Each case indexes into `w` directly. `Find(w[1])`, `Find(w[2])` and `F(1)` all assume the words are there, while `F(2)` and `int.Parse(w[2])` run only behind a `w.Length > 2` test. Nothing checks how many words came after the command word. So the first missing word surfaces as an `IndexOutOfRangeException`, and `Main` prints its message after "? ". That message says nothing about which command was wrong or what it wanted.

Numbers have the same problem. `F` calls `float.Parse`, and the click count goes through `int.Parse`. A typo like "wait 1s" or "click Slot3 x" therefore produces the parser's generic format message. It is accurate, but it does not say that the word was supposed to be a number or which command took it.

The opposite case is quieter and arguably worse. "show all" runs `Show` and ignores "all". "drag Item1 Slot2 Slot3" drags to Slot2 and drops the rest. A script author who thinks they passed something meaningful gets no feedback at all.

The key command passes `Input.KeyFromName(w[1])` straight into `Key`. `Key` throws "unknown key" when the result is `KeyCode.None`. By that point the name is gone, so the message cannot say which name failed. Some callers invoke `Key` directly with a `KeyCode`, so its own check has to stay as it is. The better place to name the bad word is in `Run`, where `w[1]` is still at hand.

The root cause is that the commands' shapes exist only implicitly inside the switch. I want to state them once, in a table next to the dispatch. Each row holds the name, a human-readable argument string, and the least and most number of words after the command word. That one table can drive three things. It checks word counts before any case runs, it builds usage text for error messages, and it feeds a new "help" command. Without it I would have to duplicate the usage strings in every case.

I considered guarding each case separately, with something like `if (w.Length < 3) throw ...` inside drag. That scatters a dozen near-identical checks and leaves nothing that help could read. I also considered rewriting the switch into a dictionary of delegates. That would change far more code than needed, and it would move the existing per-case comments away from what they describe. A table checked once at the top keeps the switch and its comments intact.

The rows follow directly from the cases. click takes a name and an optional count, so 1 to 2. type takes a name and then any number of words joined as text, so 1 to `int.MaxValue`. A bare "type NameInput" still sets empty text, as it does now. key takes a key and optional seconds, so 1 to 2. scroll and wait take exactly one number each, and drag exactly two names. aim is either a name or two numbers, so 1 to 2. The existing `w.Length > 2` test still picks between them. show and map take nothing. help takes an optional command name.

The number parsing moves to `TryParse` and throws an `ArgumentException` with "not a number: " plus the word and the usage. For floats I keep the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so everything that parsed before still parses. The click count gets a matching `N` helper instead of the bare `int.Parse`. That helper uses the invariant culture explicitly, as `F` already does. Zero and negative counts still go to `Find` unchanged, and its doc says they act like 1.

Unknown commands are now detected by the table lookup, with the same "unknown command " + name message as before. Nothing had happened before the throw in the old code either, so no frame or object lookup is lost. I keep the `default` case in the switch as a backstop in case a row is ever added to the table without a case.

help itself runs no frame. Every other command runs at least one, and the class summary says so, so that summary has to name help as the exception. The scene-load loop after the switch is unaffected. `ScenesLoaded` does not change during help, so the loop body never runs. With a name, help prints only that command's line, and an unknown name gives the usual unknown-command message.

Some examples. Under the present lines, "drag Item1" looks up Item1 and then fails on `w[2]` with the index message. Under the new lines it fails before any lookup with "usage: drag <item> <target>". "scroll abc" now says "not a number: abc; usage: scroll <amount>" instead of the format message. "show now" goes from silently printing the objects to "usage: show". "key Foo" goes from "unknown key" to "unknown key Foo". "help click" prints "click <name> [n]".

The inputs the program already sends must keep working. Clicks are sent as "click " + name + " " + n, which is two words after click. aim is used both with one name and with two coordinates, and type with a name and a word. scroll gets one signed number. All of these fall within the new bounds. The direct calls to `Key`, `Drag` and `Find` do not go through `Run`, so they are untouched.

Tests should pin down several cases. Too few and too many words each give the usage line. A non-numeric wait, scroll, aim coordinate or click count gives the "not a number" message. "key Foo" quotes Foo. "help" lists every command in table order, and "help nosuch" fails with "unknown command nosuch". A valid "aim 1.5 2" still aims, and a valid "click Slot3 2" still picks the second match.

Finally, the header comment of the host says what it reads from input. It gets one sentence about help, so a reader of the program's entry point learns the command exists.

@@ -1,5 +1,6 @@
 // The example host: the engine's part that loads and plays the game. It registers the game's scenes,
-// loads scene 0 and runs frames while it reads one command a line from standard input.
+// loads scene 0 and runs frames while it reads one command a line from standard input. The typed
+// command help lists every command with the words it takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,9 +38,29 @@
     }
 }
 
-/// <summary>The typed commands: each runs at least one frame.</summary>
+/// <summary>
+/// The typed commands: each runs at least one frame, except help, which only prints. A command
+/// with too few or too many words, or with a word that should be a number and is not, fails with a
+/// message that names the command's usage.
+/// </summary>
 public static class Host
 {
+    // Every command with the words it takes after the command word, as help prints them, and the
+    // least and most number of those words. Optional words are in brackets.
+    static readonly (string Name, string Args, int Min, int Max)[] Commands =
+    {
+        ("click", "<name> [n]", 1, 2),
+        ("type", "<name> [text ...]", 1, int.MaxValue),
+        ("key", "<key> [seconds]", 1, 2),
+        ("scroll", "<amount>", 1, 1),
+        ("aim", "<name> | <x> <y>", 1, 2),
+        ("drag", "<item> <target>", 2, 2),
+        ("wait", "<seconds>", 1, 1),
+        ("show", "", 0, 0),
+        ("map", "", 0, 0),
+        ("help", "[command]", 0, 1),
+    };
+
     /// <summary>
     /// The count n is 1-based among active objects only: n = 2 skips the first match. A zero or
     /// negative n skips nothing and acts like 1.
@@ -48,20 +69,50 @@
         Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).Skip(n - 1).FirstOrDefault()
         ?? throw new ArgumentException("no active object named " + name);
 
+    static string Usage((string Name, string Args, int Min, int Max) c) =>
+        c.Args.Length == 0 ? c.Name : c.Name + " " + c.Args;
+
+    /// <summary>
+    /// Prints one line per command with the words it takes, or only the named command's line.
+    /// Unlike the other commands it runs no frame.
+    /// </summary>
+    public static void Help(string name = null)
+    {
+        if (name != null && !Commands.Any(c => c.Name == name)) throw new ArgumentException("unknown command " + name);
+        foreach (var c in Commands.Where(c => name == null || c.Name == name))
+            Console.WriteLine(Usage(c));
+    }
+
     public static void Run(string line)
     {
         // Repeated spaces are dropped, so w[0] is always the command word.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // The word count is checked against the table before any case runs, so a missing or extra
+        // word fails with the usage instead of reaching the game.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name == null) throw new ArgumentException("unknown command " + w[0]);
+        int count = w.Length - 1;
+        if (count < command.Min || count > command.Max) throw new ArgumentException("usage: " + Usage(command));
+        float F(int i) =>
+            float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+                ? f : throw new ArgumentException("not a number: " + w[i] + "; usage: " + Usage(command));
+        int N(int i) =>
+            int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
+                ? n : throw new ArgumentException("not a number: " + w[i] + "; usage: " + Usage(command));
         // The number of loaded scenes is recorded before the command, so the loop after the switch
         // can tell whether the command loaded a scene.
         int loads = Engine.ScenesLoaded;
         switch (w[0])
         {
-            case "click": Click(Find(w[1], w.Length > 2 ? int.Parse(w[2]) : 1)); break;
+            case "click": Click(Find(w[1], w.Length > 2 ? N(2) : 1)); break;
             case "type": Find(w[1]).GetComponent<TextMeshProUGUI>().text = string.Join(" ", w.Skip(2)); Engine.RunFrame(); break;
             // With no seconds given, the key is held for a single frame.
-            case "key": Key(Input.KeyFromName(w[1]), w.Length > 2 ? F(2) : 0); break;
+            // An unknown key name is reported here, where the typed name is still known.
+            case "key":
+                KeyCode key = Input.KeyFromName(w[1]);
+                if (key == KeyCode.None) throw new ArgumentException("unknown key " + w[1]);
+                Key(key, w.Length > 2 ? F(2) : 0);
+                break;
             case "scroll": Input.Scroll(F(1)); Engine.RunFrame(); break;
             case "aim":
                 // With two numbers, the point is a world position converted to the screen. With a
@@ -73,6 +124,8 @@
             case "wait": Engine.RunSeconds(F(1)); break;
             case "show": Engine.RunFrame(); Show(); break;
             case "map": Engine.RunFrame(); Console.Write(Dungeon.Map()); break;
+            // Help runs no frame, so the game stands still while the commands are listed.
+            case "help": Help(w.Length > 1 ? w[1] : null); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         // A player sees a scene that the command loaded only after its objects have started.
